Three static helpers in ResourceBase hide fixed outcomes behind step logic: the one that sets the role, the one that reads a rectangle's left edge, and the one that selects by xdata. Each compares literal numbers whose result never changes, and each names a next step that can never be taken. The role setter only ever follows two routes, yet it is written as a loop over many cases. These helpers should state plainly what they do, with comments to match. Results, key checks, signatures and the write to the shared byte table must stay the same.

The role setter is the clearest case. It starts at step 1, which has no case of its own, so default runs, zeroes counter and moves to step 4. Step 4 masks entry 108 of CDemir.ByteTable, tests the two keys and chooses step 5 or step 8. Step 5 assigns Dnt.StrRole and goes to step 7, which returns. Step 8 goes to step 0, and step 0 also goes to step 7. Nothing else can happen, so the loop describes one masked write and one conditional assignment.

What makes it look open-ended is the comparison 1371 > high - low * 3, with low set to 161 and high to 457 immediately before it. That is 457 - 483, or -26, so the test always holds and the next step is always 7. The other arm, barValues[269] - 2501, is never evaluated. The same test stands in steps 0, 5 and 9, and a reader has to work the sum out before learning that the method simply ends.

Several cases in that switch are also never entered. No reachable line sets step to 2, 6 or 9, and the only expression that could yield an arbitrary number is the arm that never runs. The counter is no more useful there: it is zero at the single key test, and although it is raised afterwards, the method returns before reading it again. I can therefore drop the loop, the switch, the counter, low, high and barValues from this method together.

The key test needs care, because it has to accept exactly the same pairs. Subtraction binds tighter than XOR, so the present condition is ((key1 ^ key2) - 0x4B) ^ counter compared with zero. With counter at zero this is true exactly when key1 ^ key2 equals 0x4B. Writing (key1 ^ key2) == 0x4B says that directly. Both operands are promoted to int in either form, so a negative short key1 is sign-extended the same way and is treated no differently.

The masking line must stay first and must stay outside the condition. Today it runs on every call, whether or not the role is written, and the file's header says that other helpers read the arrays this method writes into. Moving it inside the if would leave the entry untouched when the keys do not match, which is a real change in shared state. I keep the expression character for character and keep the comment that explains why cleared bits never come back.

Take key1 as 0x4B, key2 as 0 and the shared entry as 0xFF. The present code visits default, step 4, step 5 and step 7; the entry becomes 0x4B, since 0xFF & 0x4B & 0x5F is 0x4B, and StrRole receives role. The new lines compute the same mask, find that the XOR is 0x4B and make the same assignment. The entry and the role end up identical, and the route can be read from top to bottom.

Now take key2 as 1 with the same key1 and the same starting entry. The XOR is 0x4A, and subtracting 0x4B gives -1, so today the method goes through steps 8, 0 and 7 without touching the role. The entry still becomes 0x4B, because the mask does not depend on key2. Under the new lines the mask is applied, the condition is false and the method falls off its end, which is the same outcome.

In the rectangle reader only step 1 has this problem. It sets low to 272 and high to 955 and asks whether 4775 > high - low * 5. That is 955 - 1360, or -405, so the answer is always 10 and never 4. If left holds 120 when step 1 is reached, the next step is 10 and 120 comes back, and assigning 10 outright gives the same 120. The comment there has to walk through the arithmetic just to say that the loop ends.

I leave the rest of that reader's loop standing. Reducing it to a plain return of the rectangle's edge is tempting, but other steps in it probably depend on shared table contents that are known only at run time, so I cannot claim a single route for the whole method. Step 1 is provable from its own literals, and that is where I stop. I also keep counter++ there, so the loop's bookkeeping is unchanged even though the exit follows at once.

The xdata selector carries the same kind of test in step 3 and again in steps 9 and 10. With high at 4068 and low at 34, high / 4 - low is 1017 - 34, or 983, and 1017 < 983 is false. The next step is therefore always 1, which returns selected. If selected is true on reaching step 9, the present lines count the pass, move to step 1 and return true, and a direct step = 1 after counter++ does the same.

Once those tests go, charBuffer[333] is no longer mentioned in that method, so the charBuffer local has no purpose and goes along with low and high. The low and high declaration in the rectangle reader goes too, because otherwise the compiler would warn about variables that are declared and never used. The other table locals in the selector stay, since its remaining steps still need at least some of them; step 5, for instance, reads layChars.

One subtle effect deserves a check. Reading TurkishMessages.BarValues in the role setter, and EnglishMessages.CharBuffer in the selector, can trigger the static initialisation of those classes. Without the reads, that initialisation may happen at a later moment. It matters only if an initialiser does something beyond filling its own fields, which I consider unlikely, but it should be confirmed. I do not want to keep a read that looks pointless merely to preserve an initialisation order that nothing here states.

The alternative would be to keep the constants and add fuller comments. The present comments already do that, and they show why it is weak: the prose proves that a branch is dead while the code still offers it. The header also says that each helper loops over an integer step, which stops being true for the role setter, so I correct that sentence. Signatures are untouched, and EnglishSettings and LabelResources, which derive from ResourceBase, gain no new member to supply.

A test should pin the role setter with a matching and a non-matching key pair, checking both StrRole and entry 108 after each call. It has to save and restore that entry, because the mask only clears bits and would otherwise leak into later tests. For the other two helpers it is enough to compare the returned values before and after for the key pairs that real callers pass. Those comparisons need the real shared tables loaded, since a made-up table could send the loops somewhere else entirely.

@@ -1,7 +1,8 @@
 /*
  * Declares string and string-array properties that subclasses must supply, plus static helpers
  * that each wrap a small AutoCAD or Braviro call or property access. Each helper loops over an
- * integer step. Each switch case does one action, sets the next step, and a fixed exit case
+ * integer step, except SetDonatiRole, which runs straight through. In a loop, each switch case
+ * does one action, sets the next step, and a fixed exit case
  * returns. Many next steps are read from shared static arrays (LicenseBase.LicenseBytes,
  * TurkishMessages.BarValues, EnglishMessages.CharBuffer, LayName.CharTable, CDemir.ByteTable)
  * minus a constant, so the route depends on their run-time contents. Two key arguments, XORed and
@@ -97,7 +98,6 @@
             // default, which zeroes counter and goes to the key check in step 5.
             int left = 0;
             int counter = 0;
-            int low, high;
             int step = 0;
             byte[] licenseBytes = LicenseBase.LicenseBytes;
             int[] barValues = TurkishMessages.BarValues;
@@ -106,13 +106,10 @@
             {
                 switch (step)
                 {
-                    // Step 1 always ends the loop: 955 - 272 * 5 is 955 - 1360 = -405, and 4775 >
-                    // -405 holds, so step becomes 10 and the current left is returned.
+                    // Step 1 always ends the loop: step 10 returns the current left.
                     case 1:
                         counter++;
-                        low = 272;
-                        high = 955;
-                        step = 4775 > high - low * 5 ? 10 : 4;
+                        step = 10;
                         break;
                     case 2:
                     case 7:
@@ -242,65 +239,15 @@
             , uint role, short key1
             , char key2) where T0 : Donati
         {
-            // The whole path can be traced: step 1 falls to default (counter 0, step 4), and step
-            // 4 masks the shared byte and checks the keys. Then either step 5 assigns Dnt.StrRole
-            // and returns via step 7, or step 8 leads to step 0, which returns via step 7 without
-            // assigning.
-            int counter = 0;
-            int low, high;
-            int step = 1;
-            int[] barValues = TurkishMessages.BarValues;
-
-            while (true)
-            {
-                switch (step)
-                {
-                    case 0:
-                        counter++;
-                        low = 161;
-                        high = 457;
-                        // 161 * 3 = 483 and 457 - 483 = -26, so 1371 > -26 holds and the step is
-                        // always 7; the BarValues[269] branch never runs. Steps 5 and 9 repeat
-                        // this same test.
-                        step = 1371 > high - low * 3 ? 7 : barValues[269] - 2501;
-                        break;
-                    case 2:
-                        step = 4;
-                        break;
-                    case 4:
-                        // Runs on every call, whether or not the role is set. ANDing with key1 &
-                        // 0x5F can only clear bits, keeping at most those of 0x5F, so repeated
-                        // calls never restore a cleared bit; with key1 0x4B the entry keeps only
-                        // bits also in 0x4B.
-                        CDemir.ByteTable[108] = (byte)(CDemir.ByteTable[108] & key1 & 0x5F);
-                        // With counter 0 the role is written only when key1 ^ key2 equals 0x4B
-                        // (75); any other pair skips the assignment.
-                        step = ((key1 ^ key2) - 0x4B ^ counter) == 0 ? 5 : 8;
-                        break;
-                    case 5:
-                    case 6:
-                        Dnt.StrRole = role;
-                        counter++;
-                        low = 161;
-                        high = 457;
-                        step = 1371 > high - low * 3 ? 7 : barValues[269] - 2501;
-                        break;
-                    case 7:
-                        return;
-                    case 8:
-                        step = 0;
-                        break;
-                    case 9:
-                        low = 161;
-                        high = 457;
-                        step = 1371 > high - low * 3 ? 7 : barValues[269] - 2501;
-                        break;
-                    default:
-                        counter = 0;
-                        step = 4;
-                        break;
-                }
-            }
+            // Runs on every call, whether or not the role is set. ANDing with key1 & 0x5F can only
+            // clear bits, keeping at most those of 0x5F, so repeated calls never restore a cleared
+            // bit; with key1 0x4B the entry keeps only bits also in 0x4B.
+            CDemir.ByteTable[108] = (byte)(CDemir.ByteTable[108] & key1 & 0x5F);
+
+            // The role is written only when key1 ^ key2 equals 0x4B (75); any other pair skips the
+            // assignment.
+            if ((key1 ^ key2) == 0x4B)
+                Dnt.StrRole = role;
         }
 
         /// <summary>
@@ -321,12 +268,10 @@
         {
             bool selected = false;
             int counter = 0;
-            int low, high;
             int step = 0;
             int[] barValues = TurkishMessages.BarValues;
             byte[] demirBytes = CDemir.ByteTable;
             char[] layChars = LayName.CharTable;
-            char[] charBuffer = EnglishMessages.CharBuffer;
 
             while (true)
             {
@@ -335,12 +280,9 @@
                     case 1:
                         return selected;
                     case 3:
-                        high = 4068;
-                        low = 34;
-                        // 4068 / 4 - 34 is 1017 - 34 = 983, and 1017 < 983 is false, so this
-                        // always moves to step 1 and returns; steps 9 and 10 repeat the test after
+                        // Step 1 returns the current value; steps 9 and 10 also go there, after
                         // counting the pass.
-                        step = 1017 < high / 4 - low ? charBuffer[333] - 6183 : 1;
+                        step = 1;
                         break;
                     case 5:
                         selected = sec;
@@ -367,9 +309,7 @@
                     case 9:
                     case 10:
                         counter++;
-                        high = 4068;
-                        low = 34;
-                        step = 1017 < high / 4 - low ? charBuffer[333] - 6183 : 1;
+                        step = 1;
                         break;
                     default:
                         counter = 0;
